When the start-up or drag-and-drop test gives up waiting for an archive to open, the failure only says that a condition was false. It should also show the status text the window had at that moment, so the cause can be read from the test output. Waits that offer no status must behave as they do today.

Esperar polls its condition at most 500 times, 10 ms apart, and then runs Assert.True(condicion()). When the condition never holds, that assertion knows only a boolean, so the report says true was expected and false was found. For the two waits on HayArchivo this is thin: the archive may have been refused, the path may never have arrived, or the work may just be slow, and all three look the same. The view model has a MensajeDeEstado, which probably carries the reason when opening fails, but nobody reads it before the test dies.

I want the wait to accept an optional source of state text and put it in the failure. It has to be a function and not a plain string, because an argument evaluated at the call would capture the status before the asynchronous opening has run. Capturing the source text of the condition is another option, but the stack trace already leads to the waiting line, so it would add little. Making Esperar know the view model is worse: I know of a caller elsewhere in the tests that waits for an owned window of some type and passes only a condition. With an optional second parameter that call still compiles and gets the same wait.

The final check keeps its place after the loop, and its result goes into a local so that the message and the assertion agree. The state function runs only when that result is false, so a passing wait never calls it. Without a state function the message is null, which leaves the standard assertion text. The status goes between quotation marks, because an empty one is itself a clue and should be recognisable as empty.

Take a dropped archive that is refused with the status "X". At present the test ends with a bare true/false mismatch; with the new wait it ends with "La condición no se cumplió a tiempo. Estado: «X»". If HayArchivo becomes true on the third check, both forms leave the loop and pass. The limit of about five seconds stays. The start-up and drop tests exercise the successful path with the new argument; a test of the failing path would cost the full wait, so I leave it out.

@@ -28,14 +28,23 @@
 /// <summary>Arranque, apertura y navegación de la ventana principal (issue 10).</summary>
 public class VentanaPrincipalTests
 {
-    /// <summary>Espera, dando vueltas al despachador, a que se cumpla la condición.</summary>
-    internal static async Task Esperar(Func<bool> condicion)
+    /// <summary>
+    /// Espera, dando vueltas al despachador, a que se cumpla la condición. Si no se cumple a
+    /// tiempo, el fallo incluye el texto que devuelva <paramref name="estado"/>.
+    /// </summary>
+    internal static async Task Esperar(Func<bool> condicion, Func<string?>? estado = null)
     {
         // At most 500 checks 10 ms apart, about five seconds; the final assertion fails the test
         // if the condition never held.
         for (int i = 0; i < 500 && !condicion(); i++)
             await Task.Delay(10);
-        Assert.True(condicion());
+        bool cumplida = condicion();
+        // The state is read only on failure, so it describes the moment the wait gave up; without
+        // it the assertion keeps its standard text.
+        string? mensaje = cumplida || estado is null
+            ? null
+            : $"La condición no se cumplió a tiempo. Estado: «{estado()}»";
+        Assert.True(cumplida, mensaje);
     }
 
     private static VentanaPrincipal Arrancar(params string[] argumentos)
@@ -65,7 +74,7 @@
         Assert.Equal("Claro", modelo.Tema.Clave);
         Assert.Equal(ThemeVariant.Light, Application.Current!.RequestedThemeVariant);
         Assert.Equal("en", modelo.Idioma.Clave);
-        await Esperar(() => modelo.HayArchivo);
+        await Esperar(() => modelo.HayArchivo, () => modelo.MensajeDeEstado);
         Assert.Equal("datos.zip - DravoRio", ventana.Title);
         ventana.Close();
 
@@ -201,7 +210,7 @@
         banco.Ventana.DragDrop(punto, RawDragEventType.Drop, datos, DragDropEffects.Copy, RawInputModifiers.None);
 
         Assert.DoesNotContain("activa", zona.Classes);
-        await Esperar(() => banco.Modelo.HayArchivo);
+        await Esperar(() => banco.Modelo.HayArchivo, () => banco.Modelo.MensajeDeEstado);
         Assert.Equal(archivo, banco.Modelo.RutaDelArchivo);
         banco.Ventana.Close();
     }
